With this server type, every forward, reply or reply-all on a secure voice message brings up the same localized notice, however recently the user closed the last one. Someone working through several secure messages has to dismiss identical text again and again.

Let an account set a quiet period in seconds through the registry value SecureNoticeQuietSeconds. Refusals within that time of the last notice should still cancel the operation, but without the notice. Cap the period at 300 seconds so the notice always returns. Accounts without a usable positive number must keep seeing it on every refusal.

The three overrides for forward, reply-all and reply each open with the same block. They ask isSecureMessage about the original, call ShowLocalized with the key CannotForwardReplySecureMessage, set cancel to true and return newMsg. Nothing in that block remembers an earlier refusal, so the notice appears every time. The text is keyed identically in all three places, which means the second and third notices tell the user nothing that the first one did not already say.

The refusal itself is right and has to stay exactly as strict as it is. What I want to make adjustable is only how often the user is told about it. That draws a clear line through the block: the secure check, the cancel and the early return are unconditional, while the ShowLocalized call becomes the one step that may be skipped. Whatever setting I introduce must never influence whether base.ForwardVoiceMailMessage or its two siblings are reached.

A plain switch that turns the notice off would be the smallest option, but I do not like it. A user who first meets the restriction weeks later would press Reply and see nothing happen, with no explanation at all. Remembering which message was last refused is another route, yet it does not help somebody going through several different secure messages, and that is the very case where the repetition is worst. A period of time covers both patterns and always lets the notice come back.

The setting belongs to the account, so I read it from m_RegistryKey under the name SecureNoticeQuietSeconds. The server type is selected by the constant string Connection7, and I leave that alone; no new type is needed for a preference like this. I read the value when a refusal needs it rather than in the constructor, so a changed number takes effect at the next refusal. It also keeps construction free of one more registry access.

The default matters most, because existing accounts have no such value. GetValue then returns null, the type test fails and the period is 0 seconds. The comparison asks whether the elapsed milliseconds are at least the period in milliseconds, and any elapsed time is at least 0, so the notice is due on every refusal. That is what the present lines do for everybody, so an account that never sets the value sees no difference.

A badly typed value should behave as if it were absent. A number stored as a string is not an int and gives 0. A negative int also gives 0, which includes a DWORD too large for a signed int, since the registry API hands that back as a negative number. At the other end I cap the period at 300 seconds. Without a cap, a huge number would amount to the permanent silence I have just argued against, so 1000 is treated as 300.

For measuring time I use a Stopwatch instead of stored clock times. A correction to the system clock could otherwise stretch the quiet period or end it early. A Stopwatch that has never been started also reports IsRunning as false, which neatly stands for no notice having been shown yet. The first refusal on a connection is therefore always announced, and it does not even need to look at the registry. The class needs System.Diagnostics imported for this.

The moment at which the watch starts is easy to get wrong. ShowLocalized probably waits until the user closes the notice. If I started timing before the call, a user who leaves it open for a minute would use up a short quiet period while still looking at it, and the next refusal would show it again at once. Restarting after the call returns counts from the point where the user has actually dealt with the text.

Silent refusals do not restart the watch. If they did, a user who keeps trying within the period would push the next notice further and further away and might never see it again, which would defeat the cap. As it stands, the period is fixed from the last notice that was really shown. The watch is an instance field as well, so two accounts of this type keep separate periods and neither one hushes the other.

Take a value of 10 and a secure original. Today a reply, a forward 2 seconds after the notice closes and a reply-all at 12 seconds produce three notices, each with cancel set to true. With the period in force, the reply shows the notice and starts the watch. The forward finds 2000 milliseconds against 10000 and is cancelled quietly. The reply-all finds 12000 against 10000 and shows the notice again. In all three cases newMsg is returned and the base method is not called.

Since the three operations have to share a single period, the decision should live in one place. I move the check, the cancel and the optional notice into a private method that returns whether the operation was refused, and each override returns newMsg when it says so. Repeating the timing logic three times would invite the copies to drift. The overrides keep their signatures and their calls to the base, so a message that is not secure goes on as before with cancel untouched by this code.

Inside that method I set cancel before doing anything about the notice, whereas the present lines set it afterwards. On a normal run the outcome is the same. I prefer this order because there is now a registry read between the secure check and the notice, and the refusal should already be recorded by the time an optional preference is consulted. The comments on the overrides and the summary at the top of the file both promise a notice on each refusal, so their wording has to follow.

Tests should pin down the separation first: for a secure original, cancel is true and newMsg comes back whether or not the notice is shown. Next come the values: absent, a string, -5 and 0 all show it every time, 10 silences a refusal at 2 seconds but not at 12, and 1000 allows it again once 300 seconds have passed. One case should mix the operations, for example a reply followed by a forward, to prove that the period is shared. A message that is not secure should neither start the watch nor change cancel.

@@ -3,13 +3,15 @@
  * certificates. It plugs in the CxnCUTRAP protocol handler, uses IMAP UIDs as message identifiers,
  * takes audio from attachments and fixes the recording codec to GSM 6.10. Account testing raises
  * the reauthenticate flag only around one server verification. Forward, reply and reply-all share
- * one guard: secure voice messages are refused with a localized notice and the operation is
- * cancelled, while any other message goes through the base behaviour.
+ * one guard: operations on secure voice messages are always cancelled, while any other message
+ * goes through the base behaviour. A refusal shows a localized notice, unless the account sets a
+ * quiet period (registry value SecureNoticeQuietSeconds) and the last notice was closed within it.
  */
 using Microsoft.Win32;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Outlook = Microsoft.Office.Interop.Outlook;
+using System.Diagnostics;
 using System.ServiceModel.Security;
 using NLog;
 
@@ -28,6 +30,16 @@
         //Nlog
         static NLog.Logger logger = VMOLibrary.Logger.NLogger.GetLogger("Connection7");
 
+        // Optional DWORD: seconds after a secure message notice during which further refusals
+        // are silent. Absent or 0 shows the notice on every refusal.
+        private const string SECURE_NOTICE_QUIET_VALUE = "SecureNoticeQuietSeconds";
+
+        // Upper limit for the value above, so the notice can never be silenced for good.
+        private const int SECURE_NOTICE_QUIET_MAX = 300;
+
+        // Time since the last notice was closed. Not running until the first notice.
+        private readonly Stopwatch m_SinceSecureNotice = new Stopwatch();
+
         #region Initialization and Termination
 
         public Connection7(
@@ -42,6 +54,55 @@
             m_SecureCommunications = true;
             m_RequireValidCertficates = true;
 
+        }
+
+        #endregion
+        #region Secure Message Refusal
+
+        /// <summary>
+        /// Cancels the operation if the original message is secure, and notifies
+        /// the user unless the account's quiet period is still running.
+        /// </summary>
+        /// <returns>true if the operation was refused</returns>
+        private bool RefuseSecureMessage(Outlook.MailItem originalMsg, ref bool cancel)
+        {
+            if (!isSecureMessage(originalMsg))
+            {
+                return false;
+            }
+
+            // The refusal never depends on whether the notice is shown.
+            cancel = true;
+            if (IsSecureNoticeDue())
+            {
+                Utils.LanguageUtils.ShowLocalized("CannotForwardReplySecureMessage");
+                // Restarted after the call, so the time the notice stays open is not counted.
+                // Silent refusals do not restart it, so they cannot prolong the quiet period.
+                m_SinceSecureNotice.Restart();
+            }
+            return true;
+        }
+
+        private bool IsSecureNoticeDue()
+        {
+            if (!m_SinceSecureNotice.IsRunning)
+            {
+                return true;
+            }
+            return m_SinceSecureNotice.ElapsedMilliseconds >= GetSecureNoticeQuietSeconds() * 1000L;
+        }
+
+        private int GetSecureNoticeQuietSeconds()
+        {
+            // Read on each use so that a changed value applies to the next refusal. Anything
+            // but a positive DWORD counts as no quiet period.
+            object value = m_RegistryKey.GetValue(SECURE_NOTICE_QUIET_VALUE);
+            if (!(value is int) || (int)value < 0)
+            {
+                return 0;
+            }
+            int seconds = (int)value;
+            return seconds > SECURE_NOTICE_QUIET_MAX ? SECURE_NOTICE_QUIET_MAX : seconds;
         }
 
         #endregion
@@ -93,12 +154,10 @@
 
         protected override Outlook.MailItem ForwardVoiceMailMessage(Outlook.MailItem originalMsg, Outlook.MailItem newMsg, ref bool cancel)
         {
-            // A secure original cannot be forwarded. The user is notified, cancel is set and the
-            // new item is returned as is, without calling the base method.
-            if (isSecureMessage(originalMsg))
+            // A secure original cannot be forwarded. The guard sets cancel and notifies the user
+            // if a notice is due; the new item is returned as is, without calling the base method.
+            if (RefuseSecureMessage(originalMsg, ref cancel))
             {
-                Utils.LanguageUtils.ShowLocalized("CannotForwardReplySecureMessage");
-                cancel = true;
                 return newMsg;
             }
             return base.ForwardVoiceMailMessage(originalMsg, newMsg, ref cancel);
@@ -108,10 +167,8 @@
         {
             // Same guard as forwarding: reply-all to a secure original is cancelled before the
             // base method runs.
-            if (isSecureMessage(originalMsg))
+            if (RefuseSecureMessage(originalMsg, ref cancel))
             {
-                Utils.LanguageUtils.ShowLocalized("CannotForwardReplySecureMessage");
-                cancel = true;
                 return newMsg;
             }
             return base.ReplyAllVoiceMailMessage(originalMsg, newMsg, ref cancel);
@@ -119,11 +176,9 @@
 
         protected override Outlook.MailItem ReplyVoiceMailMessage(Outlook.MailItem originalMsg, Outlook.MailItem newMsg, ref bool cancel)
         {
-            // Same guard again for a plain reply, using the same localized message key.
-            if (isSecureMessage(originalMsg))
+            // Same guard again for a plain reply, sharing the same notice and quiet period.
+            if (RefuseSecureMessage(originalMsg, ref cancel))
             {
-                Utils.LanguageUtils.ShowLocalized("CannotForwardReplySecureMessage");
-                cancel = true;
                 return newMsg;
             }
             return base.ReplyVoiceMailMessage(originalMsg, newMsg, ref cancel);
